A status effect on a visual stays until someone stops it by GameObject name. For an effect that should last a few seconds, the caller has to keep the time itself, and when two effects share a name the stop may take down the wrong one. Let callers give PlayStatusEffect an optional duration in seconds, after which exactly that object goes away. Stopping it early by name must still work. Playing the same object again with a duration should restart its time. A duration of zero or less should be rejected. Calls without a duration behave as they do today.

Status effects have one way in and one way out here. PlayStatusEffect takes a GameObject and adds it to statusEffects, and StopStatusEffect takes a string, finds the first entry whose name equals it, destroys that object and drops the entry. Nothing in between knows how long an effect is meant to last, so the component can only hold effects that somebody else remembers to end.

That is awkward for short effects because the way out is less precise than the way in. The caller hands over a particular object but can only ask for a name back. Say two objects are both named "Stun": the first is meant to stay, the second is meant to last one second. When the second is over, the caller's only tool is StopStatusEffect("Stun"), and FindIndex returns 0, so the lasting one is destroyed and the expired one remains. With the duration given at play time, the component holds the reference to the second object and removes that one, leaving index 0 alone.

I add the duration as an overload of PlayStatusEffect and leave the one-argument method as it is. The battle code's effect manager already calls it with just an instance, and that call should keep resolving to the same method and keep the effect until it is stopped. The overload reuses the one-argument method for attaching, so parent, position and sorting order are set in one place for both.

For the waiting itself I choose a coroutine with WaitForSeconds over an Update method that counts down. The base class may well have its own Update, and declaring another here could hide it without any sign. A coroutine also costs nothing per frame in this class when no timed effect is present. WaitForSeconds follows the game's time scale, so a paused battle pauses the countdown too, which is probably what a status effect in a fight should do.

Each running countdown has to be reachable from its effect, because an effect can end early. I keep a dictionary from GameObject to Coroutine next to the list. If StopStatusEffect removed the object and left the countdown running, the coroutine would later wake up and try to destroy something that is already gone. So both endings go through one private method that cancels the countdown, destroys the object and then drops it from the list, in the same order of destroying and dropping as today.

Replaying is the case most likely to go wrong. Suppose an object is played with 5f and three seconds later the same object is played again with 5f. If the first countdown kept running, the effect would vanish at five seconds instead of eight. The overload therefore cancels any earlier countdown first, and it attaches the object only if the list does not already contain it, so the list gets no second entry for it. The same route gives a countdown to an effect that was first played without one.

A duration of 0f or below has no sensible meaning: the effect would appear only to be taken away at once, and reading it as "forever" would hide a miscalculated value. I throw ArgumentOutOfRangeException before anything is touched, so a rejected call neither attaches the object nor disturbs a countdown it already has. A caller who wants an effect without an end leaves the argument out.

CustomCreateInit creates the status list, so running it again on the same component starts with an empty one. I give the countdown dictionary a field initializer instead of building it there, so that running countdowns stay known. When one of them finishes, the object is destroyed whether or not the current list holds it, because List.Remove simply returns false for an unknown entry. A timed effect thus still ends after a second init.

One limit remains. Unity stops coroutines when their GameObject is deactivated, and StartCoroutine does not start one on an inactive object. In either case a timed effect loses its countdown and stays until it is stopped by name, just as an untimed one would. I say so in a comment, and the cancelling code accepts a missing coroutine. Whether visuals are ever deactivated with effects on them still has to be checked.

A play mode test should pin down these points. Two objects with the same name, the second played with 1f: after a little more than a second only the first is left. An object played with 5f and replayed with 5f at three seconds is still there at six and gone after eight. A timed effect stopped by name disappears then, and nothing throws when its original time passes. A call with 0f throws and attaches nothing. An effect played without a duration is still there after all of that.

@@ -3,10 +3,12 @@
  * attached to the visual. PlayEffect picks a handler by string name. The "Attack" effect chooses
  * ground or spear playback from the attack component's type. CustomCreateInit creates the status
  * list and caches the Poi component, both of which PlayStatusEffect and StopStatusEffect rely on.
- * Status effects are drawn two layers above the visual and are removed by GameObject name.
+ * Status effects are drawn two layers above the visual. They are removed by GameObject name, or by
+ * their own countdown when PlayStatusEffect is given a duration.
  */
 using Brivabex;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -28,6 +30,9 @@
         }
         
         private List<GameObject> statusEffects;
+        // Countdowns of the timed status effects, keyed by the object they remove. Not rebuilt in
+        // CustomCreateInit, so a countdown that is still running stays known after another init.
+        private readonly Dictionary<GameObject, Coroutine> statusEffectTimers = new Dictionary<GameObject, Coroutine>();
         private PoiComponent poiComponent;
 
         public static VisualEffectorComponent Create(string id, Visual visual)
@@ -63,6 +68,25 @@
             }
         }
         
+        // Plays a status effect that is removed by itself after duration seconds of scaled game
+        // time. It can still be stopped earlier by name. If the object is already attached, only
+        // its countdown starts again with the new duration.
+        public void PlayStatusEffect(GameObject statusEffect, float duration)
+        {
+            if (duration <= 0f)
+                throw new System.ArgumentOutOfRangeException("duration", duration, "A timed status effect needs a duration above zero");
+
+            // An earlier countdown would end the effect before the new duration is over.
+            CancelStatusEffectTimer(statusEffect);
+
+            if (!statusEffects.Contains(statusEffect))
+                PlayStatusEffect(statusEffect);
+
+            // The countdown is lost if the visual is inactive or gets deactivated. The effect then
+            // stays until it is stopped by name.
+            statusEffectTimers[statusEffect] = StartCoroutine(ExpireStatusEffect(statusEffect, duration));
+        }
+        
         public void PlayStatusEffect(GameObject statusEffect)
         {
             statusEffects.Add(statusEffect);
@@ -77,15 +101,12 @@
         public void StopStatusEffect(string statusEffect)
         {
             // Matches by GameObject name and removes only the first match. A name that is not
-            // present does nothing.
+            // present does nothing. A countdown of the removed effect is cancelled with it.
             int index = statusEffects.FindIndex(x => x.name == statusEffect);
 
             if (index != -1)
             {
-                // Destroys the object first, then drops it from the list so no stale entry
-                // remains.
-                statusEffects[index].Destroy();
-                statusEffects.RemoveAt(index);
+                RemoveStatusEffect(statusEffects[index]);
             }
         }
 
@@ -118,6 +139,34 @@
         }
 
 
+        private IEnumerator ExpireStatusEffect(GameObject statusEffect, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            // This countdown is over, so there is nothing left to cancel.
+            statusEffectTimers.Remove(statusEffect);
+            RemoveStatusEffect(statusEffect);
+        }
+
+        private void RemoveStatusEffect(GameObject statusEffect)
+        {
+            CancelStatusEffectTimer(statusEffect);
+            // Destroys the object first, then drops it from the list so no stale entry remains.
+            statusEffect.Destroy();
+            statusEffects.Remove(statusEffect);
+        }
+
+        private void CancelStatusEffectTimer(GameObject statusEffect)
+        {
+            Coroutine timer;
+            statusEffectTimers.TryGetValue(statusEffect, out timer);
+            statusEffectTimers.Remove(statusEffect);
+
+            // Null for an untimed effect, or if the countdown could not start.
+            if (timer != null)
+                StopCoroutine(timer);
+        }
+
         protected override void CustomCreateInit(Visual visual)
         {
             // The status list exists only after create init, so status effects must not be played
